The function blocks that report an axis number do nothing when they are run. The axis number a caller sets never reaches the block's axis output, calling __Init on a used instance leaves old results in place, and a finished or failed command keeps its result after Execute drops. Code chaining these blocks reads axis 0 and stale flags. In each such block, __Init should reset every output, each __Process call should pass the axis numbers through, and command results should clear once Execute is low and the block isn't Busy. Motion status and measured values should otherwise stay untouched.

The header comment states the present situation plainly: both entry points of every block have empty bodies, so an output holds the C# default or whatever other code assigns to it. For the blocks that carry an axis number output, that leaves a gap between what the interface promises and what running the block does. The output exists, the matching input exists, and nothing joins the two.

The comment on the axis input of NS_MC_MoveRelative says the same about its pair: AXIF_no_out is a separate output, and nothing in the class copies the input into it. The usual reason to have such an output is to wire it into the axis input of the next block, so that a chain names its axis once. As things stand, the second block in such a chain gets 0.

There are really three separate needs. The axis number has to be passed through, __Init has to give a known start state, and the result of a command has to go away when the command is withdrawn. None of these requires knowing how an axis moves. They follow from the fields alone, so these classes can do them honestly without pretending to drive anything.

That last point sets the limit of what I do here. I do not make __Process raise Done, Busy or Error, because the blocks have no information from which to conclude that a move has started, finished or failed. Inventing an instant Done would be worse than the present silence. Inventing ErrorID numbers would be worse still, since those values probably mean something definite to whoever reads them.

For __Init I assign every output explicitly, including Busy and the measured values. On a newly constructed object this changes nothing, because the fields already hold false and 0. It matters for an instance that has been used: today, if ErrorID is 7 and Error is true, calling __Init leaves both exactly so. With the assignments in place they become 0 and false. Inputs stay alone, because they belong to the caller, who may well set them before the first __Init.

For __Process, the axis number is copied first and unconditionally. Making it depend on Execute would mean that a chain loses its axis whenever one block in it is idle, and the blocks after it would then act on number 0. A plain copy on every call also means a changed input shows up on the next call, whatever the flags say.

The clearing rule is that Execute is low and Busy is false. Looking at Execute alone is tempting but wrong. A command is normally started by raising Execute, and a program may drop it again while the action is still running. Clearing at that moment could wipe out an Error reported during the action. With the Busy test, the result fields are untouched for as long as the block is at work.

There is an ordering question when Execute is already low at the moment the action ends. If the code that drives the outputs clears Busy and sets Done after a __Process call, Done stays readable until the next __Process call, which then clears it. If it writes them just before the call instead, the result is gone by the time the call returns. I could hold the result for one extra call with a private field remembering the previous Busy. I decide against that: these classes are tagged as native, and an extra instance field might disturb how an instance is laid out on the native side. Whether it would still has to be checked, and the simpler rule does not depend on the answer.

What counts as a result is Done, CommandAborted, Error and ErrorID, in whichever of those a block has. Busy and Active are not results, and neither are InSync, InVelocity and Dir. They describe what the axis is doing, and an axis may well remain in sync or keep sending pulses after Execute goes low. Clearing them would state something the block does not know, so only __Init resets them. CoveredDistance and RecordedPosition get the same treatment: a recorded position that vanished when Execute dropped would be awkward to read.

Two blocks differ in their axis fields. NS_MC_CombineAxes takes three axis numbers and has an output for each, so AXIF_no, AXIF_no_M1 and AXIF_no_M2 go to AXIF_no_out, AXIF_M1_out and AXIF_M2_out. With inputs 1, 2 and 3, the outputs are 0, 0 and 0 today on a fresh instance, and become 1, 2 and 3 after one call. NS_MC_CombineAxesOut names its input AXIF_no_S, so that is the field copied there.

A fuller example is NS_MC_MoveRelative with AXIF_no at 3, Execute false, Busy false, and Done left true from an earlier move. Today __Process returns with AXIF_no_out at 0 and Done still true. After the change, AXIF_no_out is 3 and Done is false. With the same values but Busy true, AXIF_no_out is still 3 and Done keeps its value until Busy goes away.

I considered pulling the shared part into a common base class, since the bodies look alike. The fields are the declared interface, though, and moving them into a base might change the order or the place in which tooling finds them. A shared helper would need every flag passed by reference and would read worse than the assignments. Repeating a few lines per block keeps each one readable on its own, and the blocks do differ in which outputs they have.

Two existing comments become false: the header sentence about empty bodies and the one on the AXIF_no input. The remark above the entry points of NS_MC_MoveRelative, that calling them in any order changes no field, goes as well. The header should also say which blocks remain empty, so that nobody takes the new behaviour as covering all of them. One thing to confirm outside these classes is that the runtime accepts non-empty bodies on blocks tagged as native. It probably either runs them or substitutes its own, and in both cases the declared interface is the same.

A caller who sets Done or Error by hand with Execute and Busy both low, then calls __Process, now loses those values; that is the intended rule. Tests should cover, for each block, that __Init clears every output but no input, that the axis number passes through with Execute high and low, and that results survive while either Execute or Busy is true and clear when both are false. They should also pin that Active, InSync, InVelocity, Dir, CoveredDistance and RecordedPosition come through __Process unchanged, because that is the easiest part to break later.

@@ -3,9 +3,14 @@
  * other code can see their interfaces. Each block is a class tagged with NativeAttribute and
  * FUNCTION_BLOCK. Its public fields are marked VAR_INPUT, VAR_OUTPUT or VAR_IN_OUT with an IEC
  * type name such as WORD, BOOL, INT, REAL or DINT. Next to the fields, each block has two entry
- * points, __Init and __Process. In this file both methods of every block have empty bodies, so an
- * output field holds only the C# default for a new object (false, 0 or 0.0) or whatever other code
- * assigns to it. No block shares state with another, and each instance keeps its own fields.
+ * points, __Init and __Process. In the blocks that have an AXIF_no_out output, __Init resets every
+ * output, and __Process passes the axis numbers through and clears the result of the last command
+ * (Done, CommandAborted, Error and ErrorID, as far as the block has them) once Execute is low and
+ * Busy is false. These methods never start or finish a command themselves: Busy, Done and the other
+ * flags are raised only by whatever other code drives the block. In the remaining blocks both
+ * methods have empty bodies, so an output field holds only the C# default for a new object (false,
+ * 0 or 0.0) or whatever other code assigns to it. No block shares state with another, and each
+ * instance keeps its own fields.
  */
 using System;
 using Solvador;
@@ -23,7 +28,7 @@
     {
         /// <summary>
         /// A WORD is held in a UInt16, so the axis number ranges from 0 to 65535. AXIF_no_out is a
-        /// separate output of the same type, and nothing in this class copies the input into it.
+        /// separate output of the same type, and each call of __Process copies the input into it.
         /// </summary>
         [VAR_INPUT("WORD")]
         public System.UInt16 AXIF_no;
@@ -68,13 +73,33 @@
         public System.UInt16 ErrorID;
 
         /// <summary>
-        /// Both methods are empty here, so calling __Init or __Process in any order changes no
-        /// field. Every output keeps false or 0 until something else assigns it.
-        /// </summary>
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// Puts every output back to its start value, false or 0. The inputs belong to the caller
+        /// and are left as they are.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            Active = false;
+            CommandAborted = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes the axis number through on every call. The result of the last command is cleared
+        /// only when Execute is low and Busy is false, so dropping Execute during a move loses
+        /// nothing while the move runs. Busy and Active are never changed here.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                CommandAborted = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -131,10 +156,33 @@
         [VAR_OUTPUT("REAL")]
         public System.Single CoveredDistance;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output, including CoveredDistance, back to its start value.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            CommandAborted = false;
+            Error = false;
+            ErrorID = 0;
+            CoveredDistance = 0.0f;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false. CoveredDistance is a measured value rather than a result flag, so
+        /// it stays readable after Execute drops.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                CommandAborted = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -172,10 +220,31 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            CommandAborted = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                CommandAborted = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -355,10 +424,36 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0, including all three axis numbers.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            AXIF_M1_out = 0;
+            AXIF_M2_out = 0;
+            InSync = false;
+            Busy = false;
+            Active = false;
+            CommandAborted = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes each of the three axis numbers to its own output. InSync and Active describe the
+        /// state of the axes and not the result of a command, so they are left alone when the
+        /// result is cleared.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+            AXIF_M1_out = AXIF_no_M1;
+            AXIF_M2_out = AXIF_no_M2;
+
+            if (!Execute && !Busy) {
+                CommandAborted = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -391,10 +486,29 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes AXIF_no_S through to AXIF_no_out and clears the result of the last command once
+        /// Execute is low and Busy is false.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no_S;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -441,10 +555,33 @@
         [VAR_OUTPUT("REAL")]
         public System.Single RecordedPosition;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output, including RecordedPosition, back to its start value.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            CommandAborted = false;
+            Error = false;
+            ErrorID = 0;
+            RecordedPosition = 0.0f;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false. RecordedPosition is kept, so it can still be read after Done has
+        /// gone.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                CommandAborted = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -479,10 +616,29 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -533,10 +689,29 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false. Enable plays no part in either step.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -766,10 +941,32 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            InVelocity = false;
+            Dir = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false. InVelocity and Dir describe the running output and not the result
+        /// of a command, so they are left alone.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 
@@ -801,10 +998,29 @@
         [VAR_OUTPUT("WORD")]
         public System.UInt16 ErrorID;
 
-        public void __Init() {
-        }
-
-        public void __Process() {
+        /// <summary>
+        /// Puts every output back to its start value, false or 0.
+        /// </summary>
+        public void __Init() {
+            AXIF_no_out = 0;
+            Done = false;
+            Busy = false;
+            Error = false;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// Passes the axis number through and clears the result of the last command once Execute is
+        /// low and Busy is false.
+        /// </summary>
+        public void __Process() {
+            AXIF_no_out = AXIF_no;
+
+            if (!Execute && !Busy) {
+                Done = false;
+                Error = false;
+                ErrorID = 0;
+            }
         }
     }
 }
